A custom report can choose a sort column that is not among its displayed columns, but only the displayed columns, plus the columns their templates restrict on, are considered when joins are built. The sort column's table may then be missing from the query. Users should be able to sort a report by any column in the order-by slots, whether or not it is displayed. Reports whose sort columns are already displayed should keep exactly the joins they get today.

The constructor builds selects from `columns` and then calls `BuildJoins(columns, columnFactory)`. In `BuildJoins`, `allActiveColumns` is simply `columns.Select(c => c.Column)`, widened by the restriction columns of any custom report template. `BuildOrderBys`, however, takes its columns from `OrderBy1Col`, `OrderBy2Col` and `OrderBy3Col` and passes each to `AddOrderBy`. Nothing ties those slots to the displayed list. If a user sorts by a column they chose not to display, its table is only present when it happens to be one of the `BaseJoinTables` or the table of another join candidate. Otherwise the ORDER BY probably refers to a table the query never joins.

One fix would be to append the sort columns to `columns`, the way footer totals are appended. I reject that because `columns` drives the selects and is written back onto `jobCustomReport.Columns`. The sort column would then show up as a visible report column and in the footer totals. The narrower fix is to offer the sort columns to `BuildJoins` only as extra join candidates. A small private helper gathers them, using the same test `BuildOrderBys` already applies: the slot is not null and its `Value` is not null. `BuildJoins` gains an optional third parameter that defaults to null. Any other caller of this protected method still compiles and still gets the same joins.

Existing reports must not change. Before the extra candidates join `allActiveColumns`, I drop any whose `ColumnReference` already belongs to a displayed column. I also keep only the first of several slots that share a reference. That matters because a slot's `Column` may be a different instance from the displayed one, and `addedJoins` and `Union` probably compare by reference. Without the filter, the same column could be offered twice. After that step the existing pipeline runs unchanged. Template restrictions are expanded from the widened set. Columns without a table or with a base join table are still filtered out. The ordering by `JoinOrder`, `InternalId` and description is still applied, so join order stays deterministic. A report with no order-by slots gets an empty extra set and behaves exactly as now.

For example, take a report that displays only a job name column, with `OrderBy1Col` set to a column from another, non-base table. Today the candidates are just the job name column and the base join tables, so that other table is never joined while `AddOrderBy` still sorts on it. With the helper, the sort column passes the filter and becomes a candidate, and its table is joined in `JoinOrder` position. In a second report, `OrderBy1Col` has the same `ColumnReference` as a displayed column. It is filtered out, and the join list is identical to today's. A third case is a slot whose `Value` is null. It is ignored by both the order-bys and the joins, as it is already ignored for sorting.

Tests should cover these three cases: a hidden sort column gains its join, a displayed sort column adds no second join, and a valueless slot adds nothing. One point still has to be checked. When the report groups, ordering by a column outside the selected or grouped set may need extra handling in the SQL, but that concern lies in how the order-by is rendered, not in the joins.

@@ -74,7 +74,9 @@
             // BuildSelects must run after the grouping lists are filled, because it reads
             // _groupCollumns to decide on footer selects.
             BuildSelects(jobCustomReport, columns, columnFactory);
-            BuildJoins(columns, columnFactory);
+            // Order-by columns are offered as join candidates too, so sorting by a column that is
+            // not displayed still finds its table.
+            BuildJoins(columns, columnFactory, GetOrderByJoinColumns(jobCustomReport));
             BuildOrderBys(jobCustomReport, columnFactory);
         }
 
@@ -150,10 +152,28 @@
             }
         }
 
-        protected void BuildJoins(List<JobColumn> columns, ColumnFactory factory)
-        {
+        /// <summary>
+        /// Columns of the order-by slots that have a value, using the same test as BuildOrderBys.
+        /// They may not be among the displayed columns, so their tables must be joinable as well.
+        /// </summary>
+        private static List<Column> GetOrderByJoinColumns(JobCustomReport jobCustomReport)
+        {
+            return new[] { jobCustomReport.OrderBy1Col, jobCustomReport.OrderBy2Col, jobCustomReport.OrderBy3Col }
+                .Where(c => c != null && c.Value != null && c.Column != null)
+                .Select(c => c.Column)
+                .ToList();
+        }
+
+        protected void BuildJoins(List<JobColumn> columns, ColumnFactory factory, IEnumerable<Column> orderByColumns = null)
+        {
+            // Order-by columns already displayed are left out, as are repeats of one reference,
+            // so reports that sort by displayed columns keep the joins they had.
+            var extraColumns = (orderByColumns ?? Enumerable.Empty<Column>())
+                .Where(o => columns.All(c => c.Column.ColumnReference != o.ColumnReference))
+                .GroupBy(o => o.ColumnReference)
+                .Select(g => g.First());
             // Fetch All columns so that they can be looped through and any required joins added
-            var allActiveColumns = columns.Select(c => c.Column);
+            var allActiveColumns = columns.Select(c => c.Column).Concat(extraColumns);
             // Columns used by the restrictions of a column's custom report template also become
             // join candidates. Union keeps one copy of a column reached both ways.
             var allColumnReferences = allActiveColumns.Union(from t in allActiveColumns
